The flashlight's energy fade-in is meant to climb at about 0.01 every 0.01 s, so the light reaches its stored level at a fixed pace. Its real duration grows as the frame rate drops. The fade should take the same game time at any frame rate.

When the light switches on, Star raises Bat.Energy from 0 back to the stored Zarjad. Each step adds at most 0.01 and then waits with WaitForSeconds(0.01f). That wait cannot end sooner than the next frame, so any frame longer than 10 ms still counts as only one step. The pace is therefore tied to frames, not seconds. For Zarjad of 0.5 the fade needs 50 steps. At 60 fps that is about 0.83 s. At 30 fps it is about 1.67 s. The comment promises roughly 0.5 s. The button stays disabled for the whole fade, so on slow devices it stays locked for longer too. A smaller problem is that every step calls StartStar again, so one fade becomes a chain of short-lived coroutines.

I want the step to follow elapsed time. Each frame should add Time.deltaTime, clamped so it never goes past Zarjad, which is a rate of 1 per second and the same as the intended 0.01 per 0.01 s. A single loop that yields null once per frame replaces the chain of coroutines. Making the wait shorter would not help, because a yield can never be shorter than one frame. Dividing by a guessed frame rate would only hide the problem.

I keep the existing order: one step, then the check. With Zarjad of 0 the first step adds nothing, and the button comes back after one yielded frame, as it does now. Time.deltaTime is scaled time, like the WaitForSeconds it replaces, so a paused game still pauses the fade. Vkl, VklPriVzjatii and StartStar stay the same. I update the comments in Star to describe the new pace and to drop the note about each step starting a coroutine. A test should check that the fade with Zarjad 0.5 ends after about 0.5 s of game time, whatever the frame length. It should also check that Bat.Energy never goes above Zarjad and that the button is enabled again afterwards.

With the change, Zarjad 0.5 at 60 fps gives about 30 frames of roughly 0.0167 each. At 30 fps it gives about 15 frames of roughly 0.033 each. Both come to about 0.5 s.

@@ -108,18 +108,16 @@
 
     public IEnumerator Star()
     {
-        // Adds 0.01 about every 0.01 s until the stored level is reached, never past it. For
-        // example, 0.5 takes about 50 steps.
-        Bat.Energy += Mathf.Clamp(Zarjad - Bat.Energy, 0, 0.01f);
-        yield return new WaitForSeconds(0.01f);
+        // Raises the energy at 1 per second of game time (0.01 per 0.01 s) until the stored level
+        // is reached, never past it. For example, 0.5 takes about half a second at any frame rate.
+        // A stored Zarjad of 0 re-enables the button after one step.
+        do
+        {
+            Bat.Energy += Mathf.Clamp(Zarjad - Bat.Energy, 0, Time.deltaTime);
+            yield return null;
+        }
+        while (Bat.Energy < Zarjad);
 
-        // Each step starts a new coroutine, and a stored Zarjad of 0 re-enables the button after
-        // one step.
-        if(Bat.Energy < Zarjad)
-        {
-            StartStar();
-        }
-        else
-            gameObject.GetComponent<Button>().enabled = true;
+        gameObject.GetComponent<Button>().enabled = true;
     }
 }
